LimitsModule.Initialize is only right when it runs exactly once. A second call registers Limits with navigation again and repeats all three subscriptions, so one selection can refresh the view model twice and one unselection can reset it twice. It also carries a fallback that would build a separate view model, one that printing would never see. Initialize should be safe to repeat: once it has completed, further calls change nothing and raise no error. Navigation, the selection handlers and printing must always work on the single view model created with the module. Construction and a normal first call stay as they are.

Initialize does two jobs today. It makes sure there is a view model, then it wires that view model up: one RegisterModule call under "Limits", two Subscribe calls on the state machine for the project and portal selected states, and one Subscribe call on the messenger for the unselected message. Nothing in it records that the wiring has already happened. The only condition it tests is whether _limitsViewModel is null, and that says nothing about registration or subscriptions.

So a second call goes straight past the null test and repeats all four calls. Unless the state machine and the messenger drop duplicate handlers, which I would have to check and do not want to rely on, each handler is then attached twice. The class header says a selected state makes the view model refresh and the unselected message makes it reset, so both effects would double. What RegisterModule does with a name it already holds is also the navigation manager's business, and this module has no reason to ask it that question.

The null test itself is the other half of the problem. The constructor assigns _limitsViewModel unconditionally and hands that instance to the two print providers built just below it. By the time Initialize can run, the field is set, so the branch has no case to serve. If it ever did run, the result would be wrong: the screen would use a fresh view model while printing kept the earlier one. The comments on the field and in the branch both admit this. A fallback that breaks the sharing it sits beside is worse than none.

I treat these as one change because they are the same promise: Initialize connects one view model, one time. A private flag, _isInitialized, covers the repeat, and a readonly _limitsViewModel covers the instance. With readonly in place the compiler refuses any later assignment outside the constructor, which is stronger than a comment warning that a replacement would not reach the providers.

I considered reusing the null test as the guard by moving creation of the view model into Initialize, so that a non-null field would mean the module is wired. That fails here, because the print providers need the view model during construction, and the constructor comment says that is deliberate. I also considered unsubscribing before subscribing again. That would need an unsubscribe call that nothing in these lines uses, and it would still leave the repeated navigation registration.

Throwing on a second call is another option, but I prefer returning quietly. A caller who initializes the module twice wants it initialized, and after the first success it is. An exception would turn a harmless repeat into a startup failure, and today's code does not itself reject the repeat.

The position of the flag matters. I set it after the last Subscribe call, not at the top. If RegisterModule throws on the first attempt, the flag is still false, and a later call does the full job instead of returning early and leaving the module dead. The price is that a failure between two Subscribe calls, followed by a retry, can repeat the subscriptions that had succeeded. I accept that: a doubled refresh is a smaller fault than a module that never refreshes, and tracking every step separately seems too much machinery for four calls.

Take Initialize called twice, followed by one ModuleInProjectSelectedState whose AppModule is "Limits". Under the present lines RegisterModule runs twice and there are six Subscribe calls, two of them for that state type, so a state machine that keeps both would run the handler twice. Under the new lines the second call finds _isInitialized true and returns. RegisterModule has run once, there are three Subscribe calls, and the handler runs once.

Now take a first call where RegisterModule throws, then a second call where it succeeds. Under the new lines the first call leaves _isInitialized false with no subscription made, and the second registers and makes all three subscriptions before setting the flag. A third call does nothing. A plain single call makes the same four calls in the same order as now, with the same name, handlers and filters.

Dropping the fallback leaves seven private fields with no work beyond carrying constructor arguments into the LimitsViewModel call a few lines later: the product service, the business state machine client, the calculation service locator, the solution graph, the change tracking service, the statistics service and the popup service. I pass the parameters directly and let those fields go. The argument order has to stay exactly as it is, and the change tracking parameter is named changeTracking, without the suffix its field has. One of the fields, _calculationServiceLocator, is even assigned twice at present, and that disappears too. The navigation manager, the messenger and the application state machine client stay, since Initialize still needs them.

The outside shape does not move. The bootstrapper adds this module by its type, so the class name has to stay, and the constructor keeps its parameter list because a container most likely supplies those services. The comments do need attention: the class header says Initialize builds a new view model if the field is null, and the field comment explains why it is not readonly. Both would become false, so both get rewritten. I add no locking, because module initialization probably runs on a single thread during startup, and a lock would suggest a guarantee nobody has asked for.

Tests should use fakes for the navigation manager, the state machine client and the messenger. The first calls Initialize twice and checks for one registration under "Limits" and one subscription of each of the three kinds. The second makes the first registration throw, calls again, and checks that all three subscriptions are then present. The third checks that the registered object is the same one before and after a repeated call. A single-call test should also pin the order, registration first and then the subscriptions, so the guard cannot quietly disturb the ordinary path.

@@ -4,8 +4,9 @@
  * Initialize registers the view model with navigation under "Limits". It also subscribes to the
  * project- and portal-level module-selected states and to the module-unselected message, each
  * filtered to "Limits". A selected state makes the view model refresh, and the unselected message
- * makes it reset. The constructor must run first; Initialize builds a new view model only if the
- * field is null.
+ * makes it reset. The constructor must run first, and the view model it creates is never replaced.
+ * Once Initialize has completed, calling it again does nothing, so the registration and the
+ * subscriptions are made only once.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -33,21 +34,19 @@
 {
     public class LimitsModule : IModule
     {
-        private readonly ICalculationServiceLocator _calculationServiceLocator;
-        private readonly IChangeTrackingService _changeTrackingService;
         private readonly IMessenger _messenger;
         private readonly INavigationManager _navigationManager;
-        private readonly IProductService _productService;
-        private readonly ISolutionGraph _solutionGraph;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
-        private readonly IPopupService _popupService;
-        private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
-        private readonly IStatisticsService _statisticsService;
         /// <summary>
-        /// Not readonly because Initialize may assign it; the print providers keep the instance
-        /// passed at construction, so a replacement here would not reach them.
+        /// Readonly because the print providers keep the instance passed at construction; a
+        /// replacement here would not reach them.
         /// </summary>
-        private LimitsViewModel _limitsViewModel;
+        private readonly LimitsViewModel _limitsViewModel;
+        /// <summary>
+        /// True once Initialize has registered the module and made all of its subscriptions. It
+        /// stays false when Initialize fails part way, so that a later call can try again.
+        /// </summary>
+        private bool _isInitialized;
 
         public LimitsModule(
             INavigationManager navigationManager,
@@ -59,21 +58,20 @@
             IPrintManager printManager,
             IStatisticsService statisticsService, IStateMachineClientBusiness stateMachineClientBusiness, IStateMachineClientApplication stateMachineClientApplication, IPopupService popupService, ITextAppComponent textAppComponent, IProductApplicationService productApplicationService, ILocaleAppComponent localeAppComponent, IConfiguration configuration)
         {
-            _changeTrackingService = changeTracking;
-            _calculationServiceLocator = calculationServiceLocator;
-            _statisticsService = statisticsService;
             _navigationManager = navigationManager;
             _messenger = messenger;
-            _productService = productService;
-            _stateMachineClientBusiness = stateMachineClientBusiness;
             _stateMachineClientApplication = stateMachineClientApplication;
-            _popupService = popupService;
-            _calculationServiceLocator = calculationServiceLocator;
-            _solutionGraph = solutionGraph;
 
             // Built in the constructor rather than in Initialize so the print providers below can
             // receive it; both providers and navigation share this one instance.
-            _limitsViewModel = new LimitsViewModel(_productService, _stateMachineClientBusiness, _calculationServiceLocator, _solutionGraph, _changeTrackingService, _statisticsService, popupService);
+            _limitsViewModel = new LimitsViewModel(
+                productService,
+                stateMachineClientBusiness,
+                calculationServiceLocator,
+                solutionGraph,
+                changeTracking,
+                statisticsService,
+                popupService);
 
             var limitsprint = new LimitsPrintProvider(_limitsViewModel, textAppComponent, productApplicationService, solutionGraph, localeAppComponent, configuration);
             // Both providers are built over the same view model, so printing and the on-screen
@@ -110,13 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers the view model with navigation and subscribes to the selection events. Calls
+        /// made after the first successful one return without doing anything.
+        /// </summary>
         public void Initialize()
         {
-            if (_limitsViewModel == null)
+            if (_isInitialized)
             {
-                // Uses the same arguments as the constructor's instance, but a view model created
-                // here is not the one the print providers hold.
-                _limitsViewModel = new LimitsViewModel(_productService, _stateMachineClientBusiness, _calculationServiceLocator, _solutionGraph, _changeTrackingService, _statisticsService, _popupService);
+                // Subscribing again could make one selection refresh the view model twice and one
+                // unselection reset it twice.
+                return;
             }
 
             _navigationManager.RegisterModule("Limits", _limitsViewModel);
@@ -125,6 +127,10 @@
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnLimitsViewModelSelectedState, state => state.AppModule == "Limits");
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnLimitsViewModelSelectedState, state => state.AppModule == "Limits");
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "Limits");
+
+            // Set last, so that an exception from any call above leaves the module open to another
+            // attempt instead of marking it as ready.
+            _isInitialized = true;
         }
     }
 }
